The level filter's texts can disagree with its slider when the control first appears. If the handles already sit close together when the control starts, both handle numbers are drawn anyway, although dragging to the same spot hides them. The separate range text is not filled in at start at all, so it keeps its old content until a handle moves.

Whatever placed the handles (startup, a reset, an applied filter or a drag), the texts should follow the same rule and show the current range. The four-step threshold, the filter values and the drag sound stay as they are.

The control has three texts: a number on each handle and a separate range text. When the handles are fewer than four apart the two numbers have no room, so the handle labels are meant to be blank and only the range text speaks. That rule lives in UpdateText, which runs only when a slider raises onValueChanged. Everything else that writes these texts does so without knowing the rule.

Start is the clearest offender. It writes LeftValue and RightValue straight into the two handle labels, with no look at the distance between them, and it never touches rangeText. So it can undo a correct blanking that happened earlier, and it leaves the range text holding whatever it held before.

Take handles at 3 and 5 that were placed before Start runs, with the listeners already attached. The move events end in UpdateText, which sees a gap of 2, clears both labels and writes 3~5. Then Start runs and puts 3 and 5 back on the handles. The user sees two crowded numbers next to a range text that already says the same thing, until the next move clears them again.

Now take a slider whose handles rest at 0 and 10 and have not moved. Start writes 0 and 10 on the handles, which is right for a gap of 10, but rangeText is not written. Its content is then whatever the scene object carries, which probably is a design-time placeholder. Nothing corrects it until somebody drags a handle or a filter moves one.

The cause is that the state of the texts is built up in steps. The two label listeners fill both labels, UpdateText then clears them if the range is narrow, and the result is right only because the listeners are attached in that order. Start copies the first step and forgets the second. Any further code that writes a label could make the same mistake.

I could simply call UpdateText from Start after the two assignments. That would repair the two examples, but it keeps the fill-then-clear sequence and adds another place that has to remember it. UpdateText also takes a float it never uses, so the call would need a meaningless argument. I prefer one method, RefreshTexts, that reads the handles and writes all three texts in full, either numbers or blanks, so no earlier content matters.

With that in place the two label listeners have no job left. UpdateText stays as the handler for the slider events, because its signature fits onValueChanged, and it just forwards to RefreshTexts. The order in which listeners are attached stops mattering for the texts. The sound listeners are a separate concern and I leave them alone.

There is one small shift in where the number comes from. Today the label of the moved handle shows the value passed by the event, while the range text reads LeftValue and RightValue. After the change every text reads the two properties. These are probably the same number at that moment, and the range text already relies on that, but it is worth checking that DoubleSlider does not update the properties later than it raises the event.

Initialize and SetFilter also place handles from code, and both finish by calling the slider's own Initialize. A slider event fires only when a value really changes, so resetting a slider that is already at the full span may produce no event. I also do not want the texts to depend on whether the slider's Initialize raises one. Calling RefreshTexts as the last step of both methods ties the texts to the final positions.

Those two calls bring one risk. The label fields are filled in InitSlider, and the base class may call Initialize while it wakes up, before that lookup has happened. Today such a call would not reach the labels through listeners that do not exist yet. I therefore keep a flag, labelsReady, that InitSlider sets after the lookup, and RefreshTexts returns early while it is false. Start refreshes anyway, so nothing is lost by skipping.

I choose a flag over testing the label fields for null. A null test would also swallow a scene in which a handle really lacks its text, and would then silently leave the range text unwritten too. The flag says only that the lookup has run, so a broken setup is treated as it is now.

The threshold stays at four, but it gets a name, HandleLabelMinGap, and a small predicate, HandleLabelsFit. The present test clears the labels when the gap is below 4, so the new one must allow them when the gap is 4 or more. Handles at 1 and 5 keep their numbers, and handles at 1 and 4 do not. Both cases write the range text, as 1~5 and 1~4.

With the new lines, the 3 and 5 example comes out blank on both handles with 3~5 beside them, and Start no longer alters that, because it runs the same method. The untouched 0 and 10 slider gets 0, 10 and 0~10 at Start. Wide ranges reached by dragging should look as they do today. The file comment credits InitSlider with keeping the labels in step, so it needs to describe the new arrangement.

A test should place the handles at 3 and 5 before Start and check that both handle labels are empty afterwards. It should start an untouched control and check the range text. It should hold the boundary with gaps of 3 and 4, and go from a narrow range back to the full span through Initialize to see the numbers return. A call to Initialize ahead of InitSlider is also worth covering, since that is what the flag is for.

@@ -2,8 +2,10 @@
  * Level filter driven by a two-handle slider whose range is inclusive at both ends. The handles
  * alone define the filter. GetFilter sets every bit from LeftValue through RightValue, SetFilter
  * places the handles around the first run of set bits, and IsAllOn is true only when the handles
- * sit at minValue and maxValue. InitSlider keeps both handle labels and a separate range label in
- * step with the handles, and plays a drag sound unless MuteSound is set.
+ * sit at minValue and maxValue. RefreshTexts writes both handle labels and a separate range label
+ * from the current handle values. It runs at Start, after Initialize and SetFilter have placed the
+ * handles, and on every handle move. InitSlider connects the handle moves, and plays a drag sound
+ * unless MuteSound is set.
  */
 using ClientMV.Localization;
 using Melvezo;
@@ -23,6 +25,14 @@
         Text sliderLeftValueText;
         Text sliderRightValueText;
 
+        /// <summary>
+        /// Smallest distance between the handles at which both handle labels are shown.
+        /// </summary>
+        const float HandleLabelMinGap = 4f;
+
+        // Set once InitSlider has looked up the handle labels.
+        bool labelsReady = false;
+
         public override FilterType FilterType => FilterType.Level;
         /// <summary>
         /// Replaces the toggle-based check from the base class, so the popup's reset button
@@ -38,8 +48,9 @@
         
         protected override void Start()
         {
-            sliderLeftValueText.CheckDefaultFont().text = doubleSlider.LeftValue.ToString();
-            sliderRightValueText.CheckDefaultFont().text = doubleSlider.RightValue.ToString();
+            // The handles may have been placed before Start, or may never have moved at all, so
+            // the texts follow the same rule here as on a handle move.
+            this.RefreshTexts();
         }
 
         public override void Initialize()
@@ -50,6 +61,10 @@
             this.doubleSlider.RightValue = this.doubleSlider.maxValue;
 
             this.doubleSlider.Initialize();
+
+            // Handles that were already at the full span raise no change event, so the texts are
+            // refreshed explicitly.
+            this.RefreshTexts();
         }
 
         public override int GetFilter()
@@ -105,6 +120,9 @@
             
             // The slider's Initialize runs only after both handles have their final values.
             this.doubleSlider.Initialize();
+
+            // The texts show the final range, whichever handles raised a change event on the way.
+            this.RefreshTexts();
         }
 
         void InitSlider()
@@ -112,18 +130,8 @@
             this.sliderLeftValueText  = doubleSlider.leftSlider.GetComponentInChildren<Text>();
             this.sliderRightValueText = doubleSlider.rightSlider.GetComponentInChildren<Text>();
 
-            // These label listeners are added before UpdateText. On each move, both labels are
-            // refilled first and then cleared again if the range is narrow.
-            doubleSlider.leftSlider.onValueChanged.AddListener(value =>
-            {
-                sliderLeftValueText.CheckDefaultFont().text = value.ToString();
-                sliderRightValueText.CheckDefaultFont().text = doubleSlider.RightValue.ToString();
-            });
-            doubleSlider.rightSlider.onValueChanged.AddListener(value =>
-            {
-                sliderLeftValueText.CheckDefaultFont().text = doubleSlider.LeftValue.ToString();
-                sliderRightValueText.CheckDefaultFont().text = value.ToString();
-            });
+            // From here on RefreshTexts can write to the handle labels.
+            this.labelsReady = true;
             
             doubleSlider.leftSlider.onValueChanged.AddListener(this.UpdateText);
             doubleSlider.rightSlider.onValueChanged.AddListener(this.UpdateText);
@@ -147,10 +155,40 @@
 
         void UpdateText(float value)
         {
-            // When the handles are fewer than four apart, the handle labels are blanked and only
-            // the range label shows the values. Example: left 3 and right 5 give a gap of 2, so
-            // the labels are cleared and rangeText reads 3~5.
-            if (doubleSlider.RightValue - doubleSlider.LeftValue < 4)
+            // The moved handle's value is read back from the slider with the other one.
+            this.RefreshTexts();
+        }
+
+        /// <summary>
+        /// True when the handles are far enough apart to show a label on each of them.
+        /// </summary>
+        bool HandleLabelsFit()
+        {
+            return doubleSlider.RightValue - doubleSlider.LeftValue >= HandleLabelMinGap;
+        }
+
+        /// <summary>
+        /// Writes both handle labels and the range label from the current handle values. Every
+        /// text is written on each call, so the result never depends on its earlier content.
+        /// </summary>
+        void RefreshTexts()
+        {
+            // Initialize or SetFilter may run before InitSlider. Start refreshes the texts later.
+            if (this.labelsReady == false)
+            {
+                return;
+            }
+
+            // When the handles are closer than HandleLabelMinGap, the handle labels are blanked
+            // and only the range label shows the values. Example: left 3 and right 5 give a gap
+            // of 2, so the labels are empty and rangeText reads 3~5. Left 1 and right 5 give a
+            // gap of 4, so the labels read 1 and 5 and rangeText reads 1~5.
+            if (this.HandleLabelsFit())
+            {
+                sliderLeftValueText.CheckDefaultFont().text = doubleSlider.LeftValue.ToString();
+                sliderRightValueText.CheckDefaultFont().text = doubleSlider.RightValue.ToString();
+            }
+            else
             {
                 sliderLeftValueText.CheckDefaultFont().text = string.Empty;
                 sliderRightValueText.CheckDefaultFont().text = string.Empty;
